The rule for re-adding a known terminal, where the old entry goes and the new descriptor lands at the end of the list, is spelled out separately for TcpIp, HFT and RTU-over-TCP connections. Only the identifying fields differ, so a correction to one copy can easily miss the others. State the rule once and leave stored entries, their order and the matching fields exactly as they are.

The TcpIp branch, AddTerminalHFT and AddTerminalRtuByTcp all run the same three statements. Each looks up the first stored terminal that matches the incoming descriptor, removes it if there is one, and appends the new descriptor. The only real difference is the lookup condition: address, port, gateway address and gateway port for TcpIp; address and IsHft for HFT; address, TermAddr and port for RTU over TCP. The remove-then-append part is a shared rule about ordering, yet nothing in the code says so. Anyone adjusting it has to find three places and notice that they are meant to agree.

I put that rule into one private method that takes the descriptor and a predicate, so each public method is left stating only what makes two terminals the same. A single combined key for all three would be shorter still, but it would change behaviour: HFT deliberately ignores the port, while the other two compare it. Passing the condition in keeps each key next to the method it belongs to. The public names and signatures stay as they are, and the TcpIp check stays in front of its call, so other connection types are still ignored there.

The tempting shortcut is RemoveAll with the predicate, and I avoid it. The present code removes only the first match, so if the list already holds two entries that agree on a method's key, the second one survives. That is possible because the keys differ: two entries with the same address and IsHft but different ports are distinct for RTU over TCP and equal for HFT. Clearing both would silently drop a stored terminal, so the shared method keeps FirstOrDefault followed by Remove, and its comment says that later matches stay.

Take a list holding A on port 502, then B, then A on port 503, all with IsHft true. Adding a new HFT descriptor for A on port 504 currently finds the 502 entry, removes it and appends, giving B, A on 503, A on 504. The new lines give the same three entries in the same order, whereas RemoveAll would leave only B and A on 504. For the TcpIp branch, a descriptor that matches an entry in everything but the gateway port finds nothing, so both are kept, before and after.

A test should pin down the resulting order for each of the three methods, with a match at the front of the list and with no match at all. It should also cover the case of two entries matching the HFT key, since that is where a later simplification would most likely go wrong. One more useful case is passing an instance that is already stored: it is found, removed and appended again, so it moves to the end without being duplicated. The predicate type is written as System.Func, so no import is needed.

@@ -132,9 +132,8 @@
             // one is appended, so the latest connection moves to the end of the list.
             if (descr.ConnectionType == ConnectionType.TcpIp)
             {
-                var d = Terminals.FirstOrDefault(t => t.Address == descr.Address && t.Port == descr.Port && t.GateIpAddress == descr.GateIpAddress && t.GatePort == descr.GatePort);
-                if (d != null) Terminals.Remove(d);
-                Terminals.Add(descr);
+                ReplaceTerminal(descr, t => t.Address == descr.Address && t.Port == descr.Port
+                    && t.GateIpAddress == descr.GateIpAddress && t.GatePort == descr.GatePort);
             }
         }
 
@@ -148,18 +147,26 @@
 
         public void AddTerminalHFT(TermDescription descr)
         {
-            // Matches on address and IsHft only, ignoring port and connection type, so any entry
-            // with the same address and flag is replaced.
-            var d = Terminals.FirstOrDefault(t => t.Address == descr.Address && t.IsHft == descr.IsHft);
-            if (d != null) Terminals.Remove(d);
-            Terminals.Add(descr);
+            // Matches on address and IsHft only, so an entry with another port or connection type
+            // can be replaced too.
+            ReplaceTerminal(descr, t => t.Address == descr.Address && t.IsHft == descr.IsHft);
         }
 
         public void AddTerminalRtuByTcp(TermDescription descr)
         {
-            // The key is address, terminal address and port; a match is replaced by the new
-            // descriptor, which is appended at the end.
-            var d = Terminals.FirstOrDefault(t => t.Address == descr.Address && t.TermAddr == descr.TermAddr && t.Port == descr.Port);
+            // The key is address, terminal address and port.
+            ReplaceTerminal(descr, t => t.Address == descr.Address && t.TermAddr == descr.TermAddr && t.Port == descr.Port);
+        }
+
+        /// <summary>
+        /// Removes the stored terminal that isSame recognises, if there is one, and appends descr,
+        /// so the latest connection is always at the end of the list.
+        /// </summary>
+        private void ReplaceTerminal(TermDescription descr, System.Func<TermDescription, bool> isSame)
+        {
+            // Only the first match is removed; the keys of the callers differ, so later matches
+            // can be separate terminals and stay in the list.
+            var d = Terminals.FirstOrDefault(isSame);
             if (d != null) Terminals.Remove(d);
             Terminals.Add(descr);
         }
